When a newer bundled inventory is merged with an older save, restoring the player's current pick in each category takes eight nearly identical copies of the same lookup-and-select step, one per slot. Adding a new selectable category means another copy here as well as in `selected` and `getSelected`, and it is easy to miss. The merge should restore every slot in a single pass, with the same results as today.

In `loadFromXML`, when `bundled.m_version > saved.m_version`, the merge copies instances and states by `m_id`. It then restores the player's picks with eight blocks that differ only in which slot field of `saved` they read. Each block calls `getItemInList(saved.m_xxxSelected, bundled)` and, if the index is not negative, calls `bundled.selected(bundled.m_items[index], false)`. The blocks read the slot fields directly, and the order is fixed: balls, gloves, shoes, training, then the two Obvetra kits, then the two Jaldavel kits. Because the list of categories is written out only as repeated code, a new slot has to be added in several unrelated places. Any slot left out of the merge would silently lose the player's pick on the next version bump.

`getSelected(ITEM_TYPE)` already maps each of these eight types to the same fields the blocks read. So the merge can loop over the selectable types and ask `saved.getSelected(slotType)`. I am adding one private static array that lists those eight types in the current order, placed next to the slot declarations it describes. The merge then becomes a single foreach.

I considered keeping the type list local to the merge. I rejected it because the list describes the class's slots, not the merge. Next to the slot fields it is where someone adding a category will see it. I also considered collapsing the switch in `selected()` into a table of slots. That would touch the public selection path that `buyItemMenu` and `buyItem` rely on, and it needs ref juggling over eight separate fields, which is more risk than this duplication warrants. The array is static and private, so `XmlSerializer` ignores it and the saved format does not change.

Behaviour should be identical. The order of `selected()` calls matches the old sequence, though each call only touches its own slot anyway. A slot that was never set in the save returns null from `getSelected`. `getItemInList` treats a null item as absent and returns -1, so that slot is skipped, exactly as before. Take, for example, a save at 1.0 with shoes selected by id 7 and no training pick, merged into a default at 1.1 whose own shoes pick has id 5. The old blocks and the new loop both find id 7's index in `bundled`. `selected` demotes id 5 to UNLOCKED and marks id 7 SELECTED, and the bundled training pick stays as it is. If the saved id no longer exists in the default, the index is -1 and the default's pick survives in both versions. The local `index` moves into the loop body. No other local in the method uses that name, so nothing clashes.

A test should pin down the merge across all eight slots. It should build an older save with a non-default pick in every selectable category, plus one category left empty. After `loadFromXML` returns the migrated inventory, each `getSelected` should return the item with the saved id in state SELECTED. The empty category should keep the default's pick, and each default pick that was replaced should end up UNLOCKED.

@@ -62,6 +62,22 @@
 	private Item m_obvetraPlayersKitSelected;
 	private Item m_jaldavelGoalKeeperKitSelected;
 	private Item m_jaldavelPlayersKitSelected;
+	
+	/// <summary>
+	/// Every type that has a selection slot in selected() and getSelected(), in the order the
+	/// version merge in loadFromXML restores the saved picks.
+	/// </summary>
+	private static readonly ITEM_TYPE[] s_selectableTypes =
+	{
+		ITEM_TYPE.ITEM_TYPE_BALLS,
+		ITEM_TYPE.ITEM_TYPE_GLOVES,
+		ITEM_TYPE.ITEM_TYPE_SHOES,
+		ITEM_TYPE.ITEM_TYPE_TRAINING,
+		ITEM_TYPE.ITEM_TYPE_KITS_GK_OBVETRA_TEAM,
+		ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM,
+		ITEM_TYPE.ITEM_TYPE_KITS_GK_JALDAVEL_TEAM,
+		ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM
+	};
 	
 
 	/// <summary>
@@ -313,50 +329,15 @@
 					bundled.m_totalScore = saved.m_totalScore;
 					
 					// Each selected() call here demotes the default's own pick in that slot to
-					// UNLOCKED and promotes the default's Item with the saved id.
-					int index;
-					// A slot with nothing selected in the save is skipped.
-					index = itemListScript.getItemInList(saved.m_ballSelected,bundled);
-					if(index>=0)
+					// UNLOCKED and promotes the default's Item with the saved id. A slot with
+					// nothing selected in the save is skipped.
+					foreach(ITEM_TYPE slotType in s_selectableTypes)
 					{
-						bundled.selected(bundled.m_items[index],false);
-					}
-					index = itemListScript.getItemInList(saved.m_gloveSelected,bundled);
-					if(index>=0)
-					{
-						bundled.selected(bundled.m_items[index],false);
-					}
-					index = itemListScript.getItemInList(saved.m_shoesSelected,bundled);
-					if(index>=0)
-					{
-						bundled.selected(bundled.m_items[index],false);
-					}
-					index = itemListScript.getItemInList(saved.m_trainingSelected,bundled);
-					if(index>=0)
-					{
-						bundled.selected(bundled.m_items[index],false);
-					}
-					
-					index = itemListScript.getItemInList(saved.m_obvetraGoalKeeperKitSelected,bundled);
-					if(index>=0)
-					{
-						bundled.selected(bundled.m_items[index],false);
-					}
-					index = itemListScript.getItemInList(saved.m_obvetraPlayersKitSelected,bundled);
-					if(index>=0)
-					{
-						bundled.selected(bundled.m_items[index],false);
-					}
-					
-					index = itemListScript.getItemInList(saved.m_jaldavelGoalKeeperKitSelected,bundled);
-					if(index>=0)
-					{
-						bundled.selected(bundled.m_items[index],false);
-					}
-					index = itemListScript.getItemInList(saved.m_jaldavelPlayersKitSelected,bundled);
-					if(index>=0)
-					{
-						bundled.selected(bundled.m_items[index],false);
+						int index = itemListScript.getItemInList(saved.getSelected(slotType),bundled);
+						if(index>=0)
+						{
+							bundled.selected(bundled.m_items[index],false);
+						}
 					}
 
 
